The spawning path in the spawner repeats itself in ways that make it easy to change one copy and forget the other. Every branch of the per-spawn logic resets the spawn cooldown on its own, and the random-draw call appears twice. The left and right spawn positions are written out twice, once for skill objects and once for normal enemies. Level advance clears the kill count twice. The cut-off at level 17, where the XML table stops, is written separately in two methods. I want one copy of each of these, with the same spawns, positions, counts and timings as today.

The spawner's per-frame loop is simple. While spawnCooldown is positive it only counts down. After that it spawns through LevelSpawnEnemy until counter reaches the level's total, and it calls NextLevel once numberEnemyKilled equals that total. The three methods on that path carry more code than their behaviour needs, though the copies still match each other today.

LevelSpawnEnemy has three leaves. The first runs in random mode and calls AutoGenEnemy. The second runs at levels up to 17 and reads the XML table through waveEnemyInfo.GetTypeEnemy, then ConvertType when the value is above 10. The third runs at levels past 17 and calls AutoGenEnemy again. Each leaf ends with its own spawnCooldown = SPAWN_COOLDOWN. Since every path resets the cooldown the same way, that statement belongs after the branching, not inside it. The random-mode leaf and the past-17 leaf do the same thing. Together they amount to one condition: use the table only when random mode is off and the level is within the table.

The new condition is !DataScript.Instance.IsEnableRandomMode() && currentLevel.numLevel <= the cut-off. The table branch runs under it, AutoGenEnemy runs in the else, and a single cooldown reset follows. Evaluation order stays the same. IsEnableRandomMode is still called first on every spawn. The level is only read when random mode is off, and that matches the old nesting. If GenEnemy or AutoGenEnemy throws, the cooldown is still not reset, as before, because the reset sits after the call. Here are three cases. At level 5 with random mode off, the old code takes the inner table branch and the new code takes the table branch. At level 5 with random mode on, both go to AutoGenEnemy. At level 18 with random mode off, the old code reaches the "in random level" leaf and the new code reaches the else. In all three the cooldown ends at 0.5.

The number 17 appears twice: once in LevelSpawnEnemy and once in NextLevel, where it decides whether the enemy count comes from GetNumEnemyInWave or from GetNumEnemyRandom. These two must agree. If the type table reached one level further than the count table, a level would draw table types against a random count or the reverse. I will give the cut-off one named private field next to SPAWN_COOLDOWN and LEVEL_SWITCH_COOLDOWN. It will follow their style as a plain private field with an upper-case name, and both methods will read it. I am not making it public or serialized. The cut-off is part of the table's shape and not a setting to tune in the inspector. A private field also keeps Unity from saving it into scenes or prefabs.

GenEnemy is the largest copy. The skill-object branch for types 6 and 7 and the normal branch each hold a full side 0 / side 1 pair of Vector3 constructions. The two pairs differ only in the horizontal distance used: deltaXOfSkillObject in the first and deltaXSpawn in the second. I will choose the distance first, as a local starting at deltaXSpawn and replaced by the freshly drawn deltaXOfSkillObject for types 6 and 7. One side 0 / side 1 pair then builds the position. I keep the assignment to the deltaXOfSkillObject field, even though it is private and nothing outside GenEnemy reads it, because keeping it costs nothing.

The order of random draws in GenEnemy matters, because seeded runs would notice any change. The side comes from Random.Range(0, spawnPoints.Length) before the skill distance is drawn. Both statements stay where they are, so types 6 and 7 still consume two values in the same order and other types consume one. The y value still comes from spawnPoints[0] and the z from originalPosition for both sides. The comment above the side draw already says this and stays true.

One edge case needs care. The side is drawn over spawnPoints.Length, so a scene with more than two spawn points can produce side 2 or higher. The old code handles that in both branches with an else-if on side 1 and no final else. spawnPosition then keeps whatever the previous spawn left there. I keep the same if / else-if shape, so that case still reuses the stale position rather than quietly falling into one side. The same applies to the rotation read from spawnPoints[side] and the "left" message sent for any side other than 0. Those lines are unchanged. Cleaning up the three-point case would change behaviour, and that is a separate decision.

Two examples follow. For a type 6 spawn with side 1, the player at x 10 and a drawn distance of 3.8, the old code takes the skill branch and writes x 6.2. The new code sets the local distance to 3.8 and writes 10 − 3.8 = 6.2. For a type 2 spawn with side 0, the player at x 10 and deltaXSpawn set to 9 in the inspector, the old code takes the normal branch and writes 19. The new code leaves the local at deltaXSpawn and writes 19.

NextLevel clears numberEnemyKilled twice. It does so once at the top, before the new level object is built, and again after counter = 0. Nothing between the two writes the field inside this method. The only calls in that span are the LevelSpawnDataControler constructor and the two count lookups, and they probably never touch the spawner's kill count. So the first reset is dead, and I will drop it. The second reset stays where it is, before the cooldown choice and before the boss spawn. That order matters because BossSpawner decrements numberEnemyKilled to let the boss not count. That decrement probably only happens when the boss is killed, but the reset still comes before the boss is created either way.

NextLevel also builds currentLevel in two places that differ only in the count argument. I will compute the count first with a conditional expression against the shared cut-off and construct the level once. The file already uses the ternary form when it sends SetSide, so this fits. Take the step from 17 to 18: 18 is not within the cut-off, so both versions call GetNumEnemyRandom(18) and get 7 or 8. The step from 16 to 17 still goes to GetNumEnemyInWave(17) in both. The comment about levels 2–17 and level 18 onward stays true and moves above the new expression.

I looked at other changes and set them aside. AutoGenEnemy's two if-chains could become threshold tables. SetSpeedForEnemy's redundant lower bounds could be trimmed. ConvertType's digit splitting could use the modulo operator. Each would be defensible on its own. But AutoGenEnemy's chains are already readable, and their comments give the exact probabilities. The speed chain is correct as written and its comment explains the overlap. I want this change to cover the copies on the spawn-and-advance path, where drift would actually change gameplay, and nothing more.

Callers rely only on public members, and none of them change. GenEnemy(int), NextLevel(), GetCurrentLevel(), KillEnemy(), AutoDestroyEnemy(), and the public counter, numberEnemyKilled and enemies fields all keep their names and signatures. The battle tests call GenEnemy for every type from 1 to 9 with the component disabled. They call NextLevel in a loop until level 14 and check the kill count after spawning. All of that goes through the same logic it reaches today.

A test should check that GenEnemy puts normal types exactly deltaXSpawn to the right of the player for side 0 and to the left for side 1, and types 6 and 7 between 3.5 and 4.2 units away on the chosen side. It should also check that NextLevel leaves counter and numberEnemyKilled at zero with the level one higher, including across the 17 to 18 step. It should check that a level past the cut-off gets a count of 7 or 8 below level 30. Finally, it should check that the pause after a spawn is the same in random mode and table mode. Since spawnCooldown is private, that last check is easiest to make by stepping Update and seeing when the next enemy appears.

@@ -59,6 +59,11 @@
 
     private float SPAWN_COOLDOWN = 0.5f;
     private float LEVEL_SWITCH_COOLDOWN = 1.5f;
+    /// <summary>
+    /// Highest level whose enemy types and counts come from the XML table. LevelSpawnEnemy and
+    /// NextLevel both switch to random draws above it.
+    /// </summary>
+    private int LAST_TABLE_LEVEL = 17;
 
     public WaveEnemyInfo waveEnemyInfo;
     public static Spawner instance;
@@ -112,33 +117,25 @@
     public void LevelSpawnEnemy()
     {
         // Random mode skips the XML table entirely and uses the same draws as levels after 17.
-        if (DataScript.Instance.IsEnableRandomMode())
-        {
+        if (!DataScript.Instance.IsEnableRandomMode() && currentLevel.numLevel <= LAST_TABLE_LEVEL)
+        {
+            //in init level
+            int type = waveEnemyInfo.GetTypeEnemy(currentLevel.numLevel);
+            // Values above 10 hold several candidate types as decimal digits, and ConvertType
+            // picks one of them. Values up to 10 are used directly.
+            if (type > 10)
+            {
+                type = ConvertType(type);
+            }
+            GenEnemy(type);
+        }
+        else
+        {
+            //in random mode or random level
             AutoGenEnemy();
-            spawnCooldown = SPAWN_COOLDOWN;
-        }
-        else
-        {
-            //in init level
-            if (currentLevel.numLevel <= 17)
-            {
-                int type = waveEnemyInfo.GetTypeEnemy(currentLevel.numLevel);
-                // Values above 10 hold several candidate types as decimal digits, and ConvertType
-                // picks one of them. Values up to 10 are used directly.
-                if (type > 10)
-                {
-                    type = ConvertType(type);
-                }
-                GenEnemy(type);
-                spawnCooldown = SPAWN_COOLDOWN;
-            }
-            else
-            {
-                //in random level
-                AutoGenEnemy();
-                spawnCooldown = SPAWN_COOLDOWN;
-            }
-        }
+        }
+        // Every spawn, from the table or from the random draws, is followed by the same pause.
+        spawnCooldown = SPAWN_COOLDOWN;
         
     }
     public void AutoGenEnemy()
@@ -205,30 +202,21 @@
         // Side 0 places the enemy to the right of the player and side 1 to the left. Both sides
         // use the height of spawnPoints[0].
         int side = UnityEngine.Random.Range(0, spawnPoints.Length);
+        float deltaX = deltaXSpawn;
         //generate skill object
         if(type == 6 || type == 7)
         {
             // Types 6 and 7 appear 3.5 to 4.2 units from the player rather than at deltaXSpawn.
             deltaXOfSkillObject = UnityEngine.Random.Range(3.5f, 4.2f);
-            if (side == 0)
-            {
-                spawnPosition = new Vector3(player.position.x + deltaXOfSkillObject, spawnPoints[0].position.y, originalPosition.z);
-            }
-            else if (side == 1)
-            {
-                spawnPosition = new Vector3(player.position.x - deltaXOfSkillObject, spawnPoints[0].position.y, originalPosition.z);
-            }
-        }
-        else
-        {
-            if (side == 0)
-            {
-                spawnPosition = new Vector3(player.position.x + deltaXSpawn, spawnPoints[0].position.y, originalPosition.z);
-            }
-            else if (side == 1)
-            {
-                spawnPosition = new Vector3(player.position.x - deltaXSpawn, spawnPoints[0].position.y, originalPosition.z);
-            }
+            deltaX = deltaXOfSkillObject;
+        }
+        if (side == 0)
+        {
+            spawnPosition = new Vector3(player.position.x + deltaX, spawnPoints[0].position.y, originalPosition.z);
+        }
+        else if (side == 1)
+        {
+            spawnPosition = new Vector3(player.position.x - deltaX, spawnPoints[0].position.y, originalPosition.z);
         }
         
         // Types are 1-based, so type 1 uses enemies[0]. The rotation comes from the chosen spawn
@@ -277,18 +265,13 @@
 
     public void NextLevel()
     {
-        numberEnemyKilled = 0;
         int currentLevelNum = currentLevel.numLevel + 1;
-        if (currentLevelNum <= 17)
-        {
-            // Levels 2–17 take their enemy count from the XML table. Level 18 onward draws a
-            // random count.
-            currentLevel = new LevelSpawnDataControler(currentLevelNum, waveEnemyInfo.GetNumEnemyInWave(currentLevelNum));
-        }
-        else
-        {
-            currentLevel = new LevelSpawnDataControler(currentLevelNum, GetNumEnemyRandom(currentLevelNum));
-        }
+        // Levels 2–17 take their enemy count from the XML table. Level 18 onward draws a
+        // random count.
+        int numEnemy = currentLevelNum <= LAST_TABLE_LEVEL
+            ? waveEnemyInfo.GetNumEnemyInWave(currentLevelNum)
+            : GetNumEnemyRandom(currentLevelNum);
+        currentLevel = new LevelSpawnDataControler(currentLevelNum, numEnemy);
         counter = 0;
         numberEnemyKilled = 0;
         // The pause before a new level shrinks as levels rise: 1.5 s below level 15, 1 s for
